The description of a "Replace with lookup" step says too little to tell similar steps apart. With specific columns selected it gives only how many there are, and it never says which lookup columns hold the strings to find and the replacements. Two steps that use the same table in opposite directions therefore read the same.

The description should name the target columns when there are at most three and keep the count for longer selections. It should always name the search and replace columns, in the words the generated documentation already uses. Documentation text must stay unchanged.

The Description getter builds its sentence from two parts. The first is either "all text type columns" or the result of ContractsUtil.QuantityString for the number of entries in ColumnNames. The second is the formatted lookup table name. The names of the selected columns, SubstringsColumnName and ReplaceColumnName never reach the text, although all three decide what the step does.

That matters most for this particular action, because a lookup table can be read both ways. Take a table Codes with columns Short and Long. One step finds Short and writes Long, and a later one finds Long and writes Short. With all text columns selected, both now read "Replace strings in all text type columns, using lookup table Codes", give or take the marking that ContractsUtil.TableName applies. With the new text the first ends in "(search column Short, replace column Long)" and the second in "(search column Long, replace column Short)", so the direction is plain without opening either step.

The target columns have the same problem on a smaller scale. A step limited to City and a step limited to Country both go through QuantityString with a count of 1 and come out identical. In the new form they say "column City" and "column Country", again with whatever marking ContractsUtil.ColumnName adds. Two selected columns give "columns City, Country".

Listing every selected column regardless of number would be simpler, but a step can target dozens, and a one-line description would become unreadable. I therefore set a limit of three and keep the present count beyond it. Exactly three columns are still named, and the fourth brings back the QuantityString text. The limit is a private constant and not a setting, since it only governs wording and nobody should have to configure it or find it in a saved project.

For the lookup columns I do not want a second phrasing. GenerateDocumentation already writes a parenthesised text with the search column and the replace column, followed by a full stop. I move that phrase into a small private method that returns it without the full stop, and the documentation appends the stop itself. The string passed to AddText is then the same as today. The description puts a space before the bracket and leaves the stop out, because its sentence has none now. I leave the spacing in the documentation as it is, as its text is not meant to change.

The edge cases are mostly covered by the check that is already there. The getter returns null while ArePropertiesValid is false, and that stays. An empty column selection in specific-columns mode should be rejected by validation before the text is built, so the new method can count on at least one name; I still have to keep its call inside that branch. In all-columns mode ColumnNames must not be consulted at all, because it may hold leftovers from an earlier selection, and the conditional on ReplaceInAllColumns keeps it out.

Nothing else needs to follow. The engine reads SubstringsColumnName, ReplaceColumnName, ReplaceInAllColumns and ColumnNames directly from the action, and none of those members changes. The one visible difference is the value of Description. If some other code or a test compares that string literally, it will need the new wording; that still has to be checked, though I think it unlikely for text meant for people. The comment inside the getter describes the old sentence, so it has to be rewritten as well.

A test should pin the description for all-columns mode, for one, three and four selected columns, and for an action with invalid properties, where it remains null. The step from three to four is the one most easily broken, since it depends on a strict greater-than comparison. A further test should build two actions with swapped search and replace columns and assert that their descriptions differ. For the documentation, one assertion that the bracketed phrase still ends in a full stop is enough to guard the shared wording.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool replaceInAllColumns = true;
         private StringCollection columnNames = new StringCollection();
+        /// <summary>
+        /// Largest number of target columns that Description lists by name; longer selections are
+        /// shown as a count.
+        /// </summary>
+        private const int MaxColumnsNamedInDescription = 3;
 
         #region Constructor
 
@@ -190,15 +195,36 @@
                 if (ArePropertiesValid)
                 {
                     // Null while properties are invalid; otherwise the text is "Replace strings in
-                    // all text type columns, using lookup table " plus the formatted table name,
-                    // or a column count from QuantityString in specific-columns mode.
-                    string description1 = this.ReplaceInAllColumns ? "all text type columns" : ContractsUtil.QuantityString(this.ColumnNames.Count, "column");
+                    // all text type columns, using lookup table " plus the formatted table name
+                    // and the search and replace columns. In specific-columns mode the target
+                    // columns are named or counted by GetTargetColumnsText.
+                    string description1 = this.ReplaceInAllColumns ? "all text type columns" : GetTargetColumnsText();
                     string description2 = ContractsUtil.TableName(this.LookupTableName);
 
-                    return "Replace strings in " + description1 + ", using lookup table " + description2;
+                    return "Replace strings in " + description1 + ", using lookup table " + description2 + " " + GetLookupColumnsText();
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Text for the selected target columns: their names for a short selection, otherwise only
+        /// their number. Meant for specific-columns mode with at least one column selected.
+        /// </summary>
+        private string GetTargetColumnsText()
+        {
+            if (this.ColumnNames.Count > MaxColumnsNamedInDescription)
+                return ContractsUtil.QuantityString(this.ColumnNames.Count, "column");
+
+            string names = string.Empty;
+            foreach (string columnName in this.ColumnNames)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += ContractsUtil.ColumnName(columnName);
+            }
+
+            return (this.ColumnNames.Count == 1 ? "column " : "columns ") + names;
         }
 
         #endregion
@@ -267,6 +293,15 @@
 
         #region Documentation
 
+        /// <summary>
+        /// Names the lookup table columns in use; shared by Description and GenerateDocumentation
+        /// so that both use the same words.
+        /// </summary>
+        private string GetLookupColumnsText()
+        {
+            return $"(search column {ContractsUtil.ColumnName(this.SubstringsColumnName)}, replace column {ContractsUtil.ColumnName(this.ReplaceColumnName)})";
+        }
+
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             Paragraph description = step.Description;
@@ -276,7 +311,7 @@
             string columns = this.ReplaceInAllColumns ? "all text type columns" : "columns";
             description.AddText("Find and replace substrings in " + columns + ", using lookup table ");
             description.AddTableName(this.LookupTableName);
-            description.AddText($"(search column {ContractsUtil.ColumnName(this.SubstringsColumnName)}, replace column {ContractsUtil.ColumnName(this.ReplaceColumnName)}).");
+            description.AddText(GetLookupColumnsText() + ".");
 
             if (!this.ReplaceInAllColumns)
                 step.Items.Add(new List(ListType.Unordered, this.ColumnNames.ToColumnNames()));
